Make reading the auth log across a rotation survive read errors. Today an error in the new file can cause the whole old log to be reported again as news, and a rotated file that cannot be opened or read holds back everything in the new one. A failed read should leave the position as it was, and a damaged old file should cost only its unreadable part.

When `Read` finds that the file under the name is another one, it reads the rest of the old file, sets `position.Offset` to 0 and only then reads the new file. The fingerprint is stored last. If the read of the new file throws, the caller's position is left half moved: the offset is already 0 while the fingerprint still belongs to the old file. The lines gathered from the old file are lost with the exception, and the next call again sees a changed fingerprint and goes looking for the old file, this time from offset 0.

Take a position at offset 1000 and a rotated file of 1500 bytes. If the read of the new file fails, the present lines leave offset 0, and the next call returns all 1500 bytes of the old file, the first 1000 of them for the second time. For an authentication log that probably means old logins counted as fresh ones. If the offset is kept in a local variable and `position.Offset` is assigned only from the result of the last read, the position stays at 1000 after the failure. The next call then yields the missing 500 bytes and the new file, each once.

The second weakness is the old file itself. It is found first and opened afterwards, so it can be gone in between, and a bad spot in it throws from `ReadLines`. Either way the exception leaves `Read` before any line of the new file is taken. A vanished file probably sorts itself out on the next call, but a lasting read error comes back every time for as long as the old file is found, and the new log stays unread. I catch `IOException` and `UnauthorizedAccessException` around the old file only. Errors in the live file must still reach the caller, which makes this call inside a `try` and hands in the same position object.

Catching there alone would throw away lines that were read well before the bad spot, because `ReadLines` splits the buffer only after its read loop. So for a finished file the loop itself stops at the error and keeps what it has. The line being read at that point is cut short, and passing on half a line could mislead whoever parses it. Clearing `finished` there makes `take` fall back to the last line end. If 300 of the 500 remaining bytes arrive and hold three whole lines and a fragment, the present lines give nothing, while the new ones give the three lines and then the new file. If nothing arrives, `end` is -1, `take` is 0 and no line is added.

The price is that the unreadable rest of an old file is given up without a second try, since the position moves on to the new file. I accept that, because waiting for it is what blocks the log today. For the live file the filter does not match, so its errors pass through as before. Normal rotation must give the same lines in the same order, which a test can pin down easily. Read errors are harder to provoke with real files, so the untouched position after a failure probably needs a stream that can be made to fail.

@@ -37,18 +37,26 @@
             return [];
         }
         var lines = new List<string>();
+        // The position is moved only when the new file has been read: an offset of 0 beside the old fingerprint
+        // would have the next call read the whole old file again.
+        var offset = position.Offset;
         // A file shorter than the offset was emptied, and one whose first line changed is another file; a
         // fingerprint not taken yet (the first line was still being written) cannot tell, so only the length does.
-        if (stream.Length < position.Offset || (position.Fingerprint is not null && fingerprint != position.Fingerprint))
+        if (stream.Length < offset || (position.Fingerprint is not null && fingerprint != position.Fingerprint))
         {
             if (position.Fingerprint is not null && Rotated(path, position.Fingerprint) is { } previous)
             {
-                using var old = Open(previous);
-                ReadLines(old, position.Offset, lines, true);
+                // The old file may be gone again or unreadable by now; that must not hold back the new one.
+                try
+                {
+                    using var old = Open(previous);
+                    ReadLines(old, offset, lines, true);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             }
-            position.Offset = 0;
+            offset = 0;
         }
-        position.Offset = ReadLines(stream, position.Offset, lines, false);
+        position.Offset = ReadLines(stream, offset, lines, false);
         position.Fingerprint = fingerprint;
         return lines;
     }
@@ -59,7 +67,8 @@
     /// <summary>
     /// Reads the lines from <paramref name="offset" /> into <paramref name="lines" /> and returns the offset after
     /// the last one taken. A last line without its line end is still being written and is left for the next read,
-    /// unless <paramref name="finished" /> says nothing more will be added to the file.
+    /// unless <paramref name="finished" /> says nothing more will be added to the file. A finished file that fails
+    /// part of the way gives the whole lines before the error; for any other file the error is thrown.
     /// </summary>
     private static long ReadLines(FileStream stream, long offset, List<string> lines, bool finished)
     {
@@ -69,8 +78,16 @@
         var buffer = new byte[(int)Math.Min(MaxBytes, stream.Length - offset)];
         var filled = 0;
         int read;
-        while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
-            filled += read;
+        try
+        {
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+        }
+        catch (Exception error) when (finished && error is IOException or UnauthorizedAccessException)
+        {
+            // The line the error cut short is not whole, so only what ends in a line end is taken.
+            finished = false;
+        }
         var end = Array.LastIndexOf(buffer, (byte)'\n', Math.Max(0, filled - 1), filled);
         // A full buffer with no line end in it is one overlong line: it is taken as it is, or it would block the file.
         var take = finished || (end < 0 && filled == MaxBytes) ? filled : end + 1;
